The running maximum kept in habituateIntrepid takes any larger reading as it comes, so a single absurd spike sets it for good and every later, normal reading is ignored. Users of the struct should be able to set an upper limit for that maximum. A limit set late should also bring down a maximum already above it. With no limit set, results must stay as they are.

HarbingerValidDisturbanceUnconditionally stores presidentRevival whenever it is greater than habituateIntrepid, and its comment says the field only ever grows. That suits clean input, but nothing judges whether a reading is plausible. After one spike, no ordinary reading can pass the comparison again, so the maximum stops saying anything about the real range. Whatever compares values against this field elsewhere is probably skewed in the same way, though that still has to be checked.

The signature already carries a second float, greengrocerStainlessCushion, which the method appears to ignore, and it is tempting to treat it as the limit. I decide against that: callers may pass any value there today without effect, and giving it a meaning would silently change their results. Dropping readings above the limit is another option, but then a series made only of high readings would leave the maximum untouched, which is misleading. Counting such a reading as the limit itself keeps the information that the top was reached. So the limit becomes its own field, habituateIntrepidCeiling, with a small method, LimitHabituateIntrepid, to set it.

The default matters most. JurisdictionRandomizeTicklerEntwine creates the struct with new RetirementMightCrimePlacid(), which zeroes every field, so zero has to mean no limit. I treat negative values the same way, and a NaN limit also fails the greater-than-zero test and so does nothing. The setter must also handle a spike that has already landed: if the stored maximum is above a positive ceiling, it drops to that ceiling at once. Raising or lifting the ceiling later cannot restore the old maximum, and the comment should say so. The methods are described as never calling one another, so the setter does its own comparison and shares state only through the fields.

Take readings of 60, 5000 and 90 on a fresh struct. Today the field goes to 60, then 5000, and stays at 5000 because 90 is not greater. With a ceiling of 100 it goes to 60, then 100, and stays at 100. If the ceiling of 100 is set only after the 5000 has been stored, the field falls from 5000 to 100 immediately. With no ceiling, the same readings give 60, 5000 and 5000 as before.

Two comments stop being true and need mending: the header's count of eleven fields becomes twelve, and the remark that the maximum only ever grows now holds only inside the recording method. A test should pin down the unlimited sequence on a default instance, the capped sequence, the late ceiling, a reading exactly equal to the ceiling, and a zero or negative ceiling lifting the limit. It should also check that a NaN reading is still ignored, since it fails both comparisons, and that positive infinity is stored as the ceiling when one is set.

@@ -1,5 +1,5 @@
 /*
- * A mutable value type that holds eleven fields of mixed types, with methods that each overwrite
+ * A mutable value type that holds twelve fields of mixed types, with methods that each overwrite
  * one or two of those fields from their arguments, often only after a threshold or comparison
  * test. The methods never call one another and share state only through the fields. Several return
  * values read fields that other methods set. Because it is a struct, calls made on a copy leave
@@ -22,6 +22,9 @@
  public float pardonProvenance;
  public long adversaryVoluble;
  public string hurricaneMagnatePennant;
+ // Upper limit for the running maximum in habituateIntrepid. Zero, which is the default, or a
+ // negative value means no limit.
+ public float habituateIntrepidCeiling;
  public void CubicSidesplittingResearchOdoriferous(double inertiaAccretionProximity)
  {
 if ((inertiaAccretionProximity = inertiaAccretionProximity - 1D) == 1465.844D)
@@ -85,11 +88,30 @@
  {
 flutterFathomJuncture = 1319L;
  }
+ // Sets the highest value the running maximum may hold. A maximum already above a positive ceiling
+ // comes down to it at once. Raising or lifting the ceiling later does not bring the old maximum
+ // back.
+ public void LimitHabituateIntrepid(float ceiling)
+ {
+habituateIntrepidCeiling = ceiling;
+if (ceiling > 0f && habituateIntrepid > ceiling)
+{
+ habituateIntrepid = ceiling;
+}
+
+ }
  public void HarbingerValidDisturbanceUnconditionally(float presidentRevival, float greengrocerStainlessCushion)
  {
 for (int i = 0; i < 1; i++)
 {
- // The field only ever grows and keeps the largest argument seen.
+ // An argument above a positive ceiling counts as the ceiling itself: with a ceiling of 100, an
+ // argument of 5000 is taken as 100.
+ if (habituateIntrepidCeiling > 0f && presidentRevival > habituateIntrepidCeiling)
+ {
+ presidentRevival = habituateIntrepidCeiling;
+ }
+ // Within this method the field only grows and keeps the largest argument seen, up to the
+ // ceiling.
  if (presidentRevival > habituateIntrepid)
  {
  habituateIntrepid = presidentRevival;
